The dialogue typewriter reveals every character at the same pace, so commas and full stops go by without any beat. Sentences read as one breathless stream. The reveal should pause briefly after punctuation that ends a sentence or clause. It should not pause inside numbers like "3.5", several times in a "..." run, or after the final character of a message. Existing callers should need no changes.

Today DisplayText loops over the message one character at a time. On each pass it sets the TMP_Text to a longer substring, may play a letter sound, and then awaits a WaitForSeconds of textSpeed (0.03 seconds). Nothing in the loop looks at which character was just revealed when it decides how long to wait. Punctuation therefore gets exactly the same delay as letters, and the dialogue has no rhythm.

I want a second, longer wait after a pause-worthy character. The static field `current` already holds the last shown character, but I don't want to rely on it. It is only assigned when the text is non-empty, so on the first pass (i == 0) it still holds whatever the previous call left there, and it is shared across concurrent calls. Instead I'll look at the message directly. The character just shown is message[i - 1], and the next one is message[i]. I'll put the rule in a small static helper next to DisplayText so the loop stays readable. The delay and the set of punctuation become static fields beside textSpeed, which matches how the speed is configured now. I'm not adding a parameter, because that would change the signature the tutorial managers and the tests call.

The rule is this: pause only when the revealed character is one of . , ; : ! ? and the following character is whitespace. This handles the edge cases without special code. In "3.5" the dot is followed by a digit, so there is no pause. In "..." only the last dot is followed by a space, so there is one pause and not three. At the end of the message there is no following character. The helper returns false when i reaches the message length, so finishing a message is not delayed. It also returns false for i == 0. The extra wait comes after the normal wait and before the next iteration, so a cancellation requested during it is still caught by the token check at the top of the loop. The comment about the per-letter timing must be updated, because a 100-character message now takes about 3 seconds plus any punctuation pauses.

Example: "Ciao, amici." has 12 characters. Today it runs 13 passes at 0.03 seconds, about 0.39 seconds in total. With the new lines, the pass where i == 5 shows "Ciao,", and message[5] is a space, so it waits another 0.25 seconds. The final "." sits at index 11 and is shown at i == 12, which equals the length, so there is no pause. The total is about 0.64 seconds. "Buongiorno a tutti" has no punctuation and keeps exactly its current timing, so the existing test that types it is unaffected.

A test should cover several cases. One is a message with ", " in the middle, which should take at least punctuationPause longer than the same text without the comma. The others are "3.5", a trailing ".", and "...", which should each add at most one pause, or none.

@@ -10,6 +10,9 @@
     public class DialogueManager
     {
         static float textSpeed = 0.03f;
+        // Extra wait after punctuation that ends a sentence or clause (only when followed by whitespace).
+        static float punctuationPause = 0.25f;
+        static readonly char[] pauseChars = { '.', ',', ';', ':', '!', '?' };
         static char current;
         /// <summary>
         /// Displays a string message inside the specific TMP_Text reference, and plays the corresponding audio sample of the desired message.
@@ -52,9 +55,29 @@
                     }
                 }
                 // Awaiting a WaitForSeconds needs an awaiter extension for that type. Each letter
-                // waits 0.03 seconds, so a 100-character message takes about 3 seconds.
+                // waits 0.03 seconds, so a 100-character message takes about 3 seconds, plus
+                // punctuationPause after every punctuation mark followed by whitespace.
                 await new WaitForSeconds(textSpeed);
+                if (ShouldPauseAfter(_messageList[_stageType].message, i))
+                {
+                    await new WaitForSeconds(punctuationPause);
+                }
             }  
+        }
+
+        /// <summary>
+        /// True when the last shown character (index _shown - 1) is pause punctuation followed by whitespace.
+        /// Numbers like "3.5", all but the last dot of "..." and the final character never pause.
+        /// </summary>
+        /// <param name="_message">The full message being displayed</param>
+        /// <param name="_shown">How many characters are currently shown</param>
+        static bool ShouldPauseAfter(string _message, int _shown)
+        {
+            if (_shown == 0 || _shown >= _message.Length)
+            {
+                return false;
+            }
+            return Array.IndexOf(pauseChars, _message[_shown - 1]) >= 0 && char.IsWhiteSpace(_message[_shown]);
         }
     }
 }
